The line between the name and value columns goes wherever FirstColumnWidth puts it, with no bounds. One long property name in auto mode can squeeze the value column out, and a fractional width in a narrow grid leaves names unreadable. Let users of PropertyGridItemsControl bound the name column in pixels through two bindable, styleable properties, MinNameColumnWidth and MaxNameColumnWidth. They should apply in auto, fractional and fixed modes and take effect when changed at run time. The minimum wins a conflict, and negative or NaN limits, or an infinite minimum, are rejected. A fractional column must return to its proportion once there is room again. Unset limits change nothing.

The separator position is computed in three ways today, and none of them has a bound. Auto mode takes the largest desired name width over the items and adds the inner left margin. Fractional mode multiplies the stored fraction by the available width and adds the same margin. Fixed mode adds the margin to FirstColumnWidth. Each result goes straight into GridLinePosition, so whatever the arithmetic yields is what the user gets.

That is awkward at both ends. In auto mode a single property with a very long name decides the column for every row: the existing example of name columns of 80 and 120 gives 130, but swap the 120 for 600 and the line lands at 610, probably outside a docked grid. In fractional mode the opposite happens, because the name column shrinks in step with the grid and has no floor.

FirstColumnWidth cannot express the missing part. It is one number that both picks the mode and supplies the value, so someone who wants to fit the names but never go beyond 200 pixels has nothing to set. What is needed is a pair of limits beside the mode, much like the minimum and maximum widths WPF elements already have.

I make both limits dependency properties on this control. It already exposes GridLinePosition that way, and a style or binding can then supply the values. Putting them on the parent grid might read nicer for some users, but this control is the one that computes the position, so the limits belong next to the result they bound.

The limits describe the name column itself, without the inner left margin. This matches the fixed mode, where FirstColumnWidth is also a width to which the margin is then added. A maximum of 200 with a margin of 10 therefore gives a line at 210, and a fixed width of 200 gives the same line.

Rather than clamp in three formulas, I pass every computed name width to one private method that bounds it, adds the margin and sets GridLinePosition. Fixed mode is written out twice, once in the deferred action after the template is applied and once in RefreshGridLinePosition, so both need to go through it. If either were missed, the limit would hold at start and vanish on a refresh, or the reverse.

The subtle part is the change callback. It turns each new position back into a stored fraction, as its own comment shows: a position of 130 with 400 available and a margin of 10 stores 0.3. That is harmless while the position comes from the fraction. Once a limit alters the position, the callback would store the limited proportion instead, and the requested one would be lost.

Take a fraction of 0.3, a margin of 10, an available width of 200 and a minimum of 100. Today the line sits at 70, since no minimum exists. With the limit it sits at 110. If the callback ran as it does now, it would store 100 / 200, or 0.5, and when the available width grows to 400 the line would go to 210. The right answer there is 130, because 0.3 of 400 is 120, which is already above the minimum.

So I keep a flag that says whether the current width was altered by a limit, set just before GridLinePosition is assigned, and the callback returns early when it is true. The fraction then survives any length of time at a limit. Coercing GridLinePosition looks tempting as an alternative, but the callback would still see only the coerced value and could not tell a limited position from a requested one.

The early return also avoids a bad value before layout. With a margin of 0 and an available width of 0, the fractional formula gives 0 and the callback already ignores it. A minimum of 100 would make the position 100, and dividing that by a zero width would leave an infinite fraction behind. Since such a position is by definition limited, it never reaches the division.

Defaults have to leave every existing result alone. The maximum defaults to positive infinity, which Math.Min passes through. The minimum defaults to zero, and I apply it only when it is greater than zero, because a computed width can briefly be negative if the available width is smaller than the margin, and clamping that to zero would alter today's position. The sum with the margin is otherwise the same as before.

When the two limits conflict, the minimum wins, as it does for element widths in WPF, and applying it after the maximum is enough to get that. Validation refuses NaN and negative numbers for both, and infinity for the minimum, since none of those describes a usable column. An infinite maximum stays legal because it means no limit. A minimum wider than the grid is honoured as given; that is the caller's choice.

Changing a limit at run time should move the line at once, so both properties share a callback that calls RefreshGridLinePosition, the same entry point PropertyGrid already uses. That method needs the parent grid, which is probably still missing when a style sets a limit early, so the callback does nothing until ParentPropertyGrid exists. The limit is then read when the position is first computed. The empty case in fractional mode still sets the position to 0 and ignores the limits, because there is no column to bound.

Tests should pin the three modes with each limit: auto widths of 80 and 600 with a maximum of 200 and a margin of 10 give 210, and a fixed 50 with a minimum of 100 gives 110. The most valuable case is the shrink and grow sequence above, which must end at 130. I would also cover a minimum above the maximum, the rejected values, a limit changed after the template is applied, and unset limits giving the same positions as now.

@@ -4,6 +4,7 @@
  * name and value columns. The parent PropertyGrid's FirstColumnWidth picks the mode: NaN sizes the
  * column to the widest generated name column, a value of 1 or less is a fraction of the available
  * width that is re-applied on scroll or size changes, and anything larger is a fixed width.
+ * MinNameColumnWidth and MaxNameColumnWidth bound the name column in all three modes.
  * OnApplyTemplate has to run first, because it finds the parent grid and the template's
  * ScrollViewer, which the positioning and scrolling members read.
  */
@@ -36,6 +37,24 @@
                 }));
 
         public static readonly DependencyProperty GridLinePositionProperty = GridLinePositionPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Smallest width of the name column. The default of zero sets no lower limit.
+        /// </summary>
+        public static readonly DependencyProperty MinNameColumnWidthProperty =
+            DependencyProperty.Register("MinNameColumnWidth", typeof (double),
+                typeof (PropertyGridItemsControl),
+                new UIPropertyMetadata(0.0d, HandleNameColumnLimitChanged),
+                IsValidMinNameColumnWidth);
+
+        /// <summary>
+        /// Largest width of the name column. The default of positive infinity sets no upper limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxNameColumnWidthProperty =
+            DependencyProperty.Register("MaxNameColumnWidth", typeof (double),
+                typeof (PropertyGridItemsControl),
+                new UIPropertyMetadata(double.PositiveInfinity, HandleNameColumnLimitChanged),
+                IsValidMaxNameColumnWidth);
         
         #endregion
         /// <summary>
@@ -43,6 +62,12 @@
         /// SetGridLinePositionFromRelativePosition seeds it from FirstColumnWidth.
         /// </summary>
         private double _GridLineRelativePosition = double.MinValue;
+        /// <summary>
+        /// True while MinNameColumnWidth or MaxNameColumnWidth alters the computed name column
+        /// width, so that HandleGridLinePositionChanged does not store the limited position as the
+        /// requested fraction.
+        /// </summary>
+        private bool _IsNameColumnWidthLimited;
         private PropertyGridItem _SelectedItem;
         private ScrollViewer _ScrollViewer;
         static PropertyGridItemsControl()
@@ -71,6 +96,28 @@
         {
             get { return (double) GetValue(GridLinePositionProperty); }
             private set { SetValue(GridLinePositionPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest width in pixels of the name column, not counting the inner left
+        /// margin of the parent grid. It applies however FirstColumnWidth sizes the column, and it
+        /// wins over MaxNameColumnWidth when the two conflict. Default value is 0, which sets no limit.
+        /// </summary>
+        public double MinNameColumnWidth
+        {
+            get { return (double) GetValue(MinNameColumnWidthProperty); }
+            set { SetValue(MinNameColumnWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest width in pixels of the name column, not counting the inner left
+        /// margin of the parent grid. It applies however FirstColumnWidth sizes the column.
+        /// Default value is double.PositiveInfinity, which sets no limit.
+        /// </summary>
+        public double MaxNameColumnWidth
+        {
+            get { return (double) GetValue(MaxNameColumnWidthProperty); }
+            set { SetValue(MaxNameColumnWidthProperty, value); }
         }
 
         /// <summary>
@@ -144,7 +191,7 @@
                     if (UsingAutoGridLinePositioning)
                         SetGridLineAutoPosition();
                     else
-                        GridLinePosition = ParentPropertyGrid.FirstColumnWidth + ParentPropertyGrid.InnerLeftMargin;
+                        SetGridLinePositionFromNameColumnWidth(ParentPropertyGrid.FirstColumnWidth);
                 }));
         }
 
@@ -214,7 +261,7 @@
             else if (UsingAutoGridLinePositioning)
                     SetGridLineAutoPosition();
             else
-                GridLinePosition = ParentPropertyGrid.FirstColumnWidth + ParentPropertyGrid.InnerLeftMargin;
+                SetGridLinePositionFromNameColumnWidth(ParentPropertyGrid.FirstColumnWidth);
         }
         #endregion
 
@@ -237,6 +284,10 @@
             // A position of zero is set when there are no items, and skipping it keeps the stored
             // fraction intact.
             if(GridLinePosition <= 0)
+                return;
+            // A limited position does not reflect the requested fraction. Keeping the stored one
+            // lets the column return to its proportion once the limit no longer applies.
+            if (_IsNameColumnWidthLimited)
                 return;
             // Example: a viewport of 410 and InnerLeftMargin of 10 give an available width of 400,
             // so a position of 130 stores (130 - 10) / 400 = 0.3.
@@ -256,8 +307,9 @@
                 _GridLineRelativePosition = ParentPropertyGrid.FirstColumnWidth;
             var availableWidth = GetAvailableWidth();
             // Example: a fraction of 0.3 with 400 available and a margin of 10 gives 0.3 * 400 +
-            // 10 = 130; setting it runs the change callback, which stores the same 0.3 again.
-            GridLinePosition = (_GridLineRelativePosition * availableWidth) + ParentPropertyGrid.InnerLeftMargin;
+            // 10 = 130; setting it runs the change callback, which stores the same 0.3 again, or
+            // leaves the stored 0.3 alone when a limit has altered the width.
+            SetGridLinePositionFromNameColumnWidth(_GridLineRelativePosition * availableWidth);
         }
 
         private double GetAvailableWidth()
@@ -287,9 +339,50 @@
                 if (ctl != null)
                     left = Math.Max(left, ctl.GetNameColumnDesiredWidth());
             }
-            // Example: name columns of 80 and 120 with a margin of 10 give a line at 130.
-            if (ParentPropertyGrid != null) left += ParentPropertyGrid.InnerLeftMargin;
-            GridLinePosition = left;
+            // Example: name columns of 80 and 120 with a margin of 10 give a line at 130, or at
+            // 110 when MaxNameColumnWidth is 100.
+            SetGridLinePositionFromNameColumnWidth(left);
+        }
+
+        /// <summary>
+        /// Applies the name column limits to the given width, which leaves out the inner left
+        /// margin, and moves the grid line to match.
+        /// </summary>
+        private void SetGridLinePositionFromNameColumnWidth(double width)
+        {
+            var limitedWidth = Math.Min(width, MaxNameColumnWidth);
+            // The minimum is applied last so that it wins over a smaller maximum. Zero means no
+            // limit, which leaves a negative width computed before layout as it is.
+            if (MinNameColumnWidth > 0)
+                limitedWidth = Math.Max(limitedWidth, MinNameColumnWidth);
+
+            // Has to be set before GridLinePosition, whose change callback reads it.
+            _IsNameColumnWidthLimited = limitedWidth != width;
+
+            if (ParentPropertyGrid != null) limitedWidth += ParentPropertyGrid.InnerLeftMargin;
+            GridLinePosition = limitedWidth;
+        }
+
+        private static void HandleNameColumnLimitChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            var itemsControl = (PropertyGridItemsControl) s;
+            // Before the template is applied there is no parent grid to read the mode from, and
+            // the limits are picked up when the position is first computed.
+            if (itemsControl.ParentPropertyGrid != null)
+                itemsControl.RefreshGridLinePosition();
+        }
+
+        private static bool IsValidMinNameColumnWidth(object value)
+        {
+            var width = (double) value;
+            // NaN fails the comparison and is rejected along with negative values.
+            return width >= 0 && !double.IsPositiveInfinity(width);
+        }
+
+        private static bool IsValidMaxNameColumnWidth(object value)
+        {
+            // Positive infinity is allowed here because it stands for no limit.
+            return (double) value >= 0;
         }
 
         private PropertyGridProperty GetFirstVisibleProperty()
